A cargo hold can exist with no frame range, half of one, or a reversed one, and nothing on it says so, while its length then comes out negative or misleadingly large. Let callers ask whether the range is usable, and report zero length until it is.

The start and end frames are registered as nullable so that a hold can exist before its range is chosen, and the constructor comment admits that nothing checks their order. Length nevertheless subtracts the two frame positions unconditionally. FramePosition falls back to 0 when no frame row matches, which is probably what happens for a null frame number, so an unset end is treated as if it stood at position 0. The result looks like a measurement although there is no range to measure.

Take frame 40 at 32.0 m and frame 60 at 48.0 m. A hold with start 40 and no end gives a Length of -32.0 today, one with no start and end 60 gives 48.0, and one with start 60 and end 40 gives -16.0. With the new lines all three give 0. A proper hold from 40 to 60 gives 16.0 both before and after, and a hold with neither frame stays at 0.

I want the hold itself to answer the question, as a read-only HasOrderedFrameRange that compares the two nullable numbers. The comparison is false as soon as either side is null, so one expression covers unset, equal and reversed ranges. Rejecting a bad order on entry would be the other route, but the two frames are set separately, so a user moving a hold could be blocked halfway through. Taking the absolute value in Length would hide a reversed range and still give 32.0 for the half-filled hold. The new property carries JsonIgnore like its neighbours, so it adds nothing to the serialized data, and the constructor comment has to point to it.

This assumes that frame numbers rise from aft to forward; whether any project numbers them the other way still has to be checked, because such a hold would now report 0. A frame number absent from the frame table still counts as position 0, which I leave alone. Tests should pin down both frames null, each one null alone, equal, reversed and ordered, checking the flag and Length together. Code that reads StartFrame.Value or EndFrameNumber.Value directly, as the viewport and the steel coil screen do, keeps getting the raw numbers.

@@ -30,7 +30,7 @@
             m_cargoName = RegisterNewProperty<string>("CargoName", ValidateData, "Cargo Name", false, null, EnumInputType.ComboBox);
             m_tankid = RegisterNewProperty<string>("TankID", ValidateData, "Tank ID", false, null, EnumInputType.ComboBox);
             // Start and end frames are nullable so a hold can exist before its range is chosen;
-            // nothing here checks that start comes before end.
+            // nothing here rejects an end at or before the start, HasOrderedFrameRange reports it instead.
             m_startFrameNumber = RegisterNewProperty<Nullable<int>>("StartFrameNumber", ValidateData, "Start Frame Number", false, null, EnumInputType.ComboBox);
             m_endFrameNumber = RegisterNewProperty<Nullable<int>>("EndFrameNumber", ValidateData, "End Frame Number", false, null, EnumInputType.ComboBox);
         }
@@ -152,7 +152,20 @@
         [JsonIgnore] public CargoHold Location => this;
         [JsonIgnore] public int Respective => StartFrame.Value ?? 0;
         [JsonIgnore] public DataAttribute<double> Density => m_density ?? (m_density = RegisterNewProperty<double>("Density", null, null, false));
-        [JsonIgnore] public DataAttribute<double> Length => new DataAttribute<double>(FramePosition(EndFrame.Value) - FramePosition(StartFrame.Value));
+
+        /// <summary>
+        /// Whether the hold spans a usable frame range: both frames are chosen and the start frame comes
+        /// before the end frame. An unset frame makes the comparison false.
+        /// </summary>
+        [JsonIgnore] public bool HasOrderedFrameRange => StartFrame.Value < EndFrame.Value;
+
+        /// <summary>
+        /// The length of the hold (m, between its frames); 0 while the hold has no usable frame range, as an
+        /// unset frame would otherwise be measured from position 0.
+        /// </summary>
+        [JsonIgnore]
+        public DataAttribute<double> Length => new DataAttribute<double>(
+            HasOrderedFrameRange ? FramePosition(EndFrame.Value) - FramePosition(StartFrame.Value) : 0);
 
         private static double FramePosition(int? frameNumber) =>
             FrameTableModel.Instance?.FLCollection?.FirstOrDefault(f => f.FrameNumber.Value == frameNumber)?.DistanceFromAE.Value ?? 0;
